The 33U pixel storage can replace the whole pixel-fix table, but it cannot say how many pixels are in it, how much room is left, or take a single extra pixel. CurrentPixelCount, FreePixelCount and Add all throw NotImplementedException. Callers that want to mark one more defective pixel therefore have to rebuild and resend the full list themselves. The storage should track the table it has written. From that it should report the current and free counts and accept single pixels. It must refuse these when it cannot know what the camera holds.

Today the only working write path is Set. With an empty or null sequence it writes three command values to the control register: reset, apply, then zero. Otherwise it deduplicates the input and caps it at MaxPixelCount. It orders the entries by row and then column, packs each pair into a little-endian uint with x low and y high, and writes the buffer in chunks from eight bytes past the base. It then sends apply, save, reload and on. MaxPixelCount reads the capacity register. The other three members of the interface throw NotImplementedException. So any code that goes through IPixelStorage and asks for the counts, or tries to add one pixel, fails outright.

The difficulty is that the protocol as this class uses it has no way to read the table back. There is a capacity register, but nothing in these lines gives the number of stored entries. The coordinate table is only ever written, never read. Reading entries one by one with ReadU32 would not help either, because nothing tells me where the valid part of the table ends. So the count cannot come from the camera. It has to come from what this instance itself has written.

That leads to the design. The instance keeps a list of the coordinates it last uploaded, in the same order Set put them in. While that list is null, the camera's table is unknown. This is the case right after the constructor attaches to the device. The camera may well hold a table saved earlier, and pretending it is empty would be wrong. In that state the count members and Add throw InvalidOperationException with a message that points at Set. Once Set has finished, the list is the truth as far as this storage can tell.

Set has to keep that record honest. At its start I clear the record to null, before any register or memory write. If the chunked WriteMem throws halfway, or the final "on" write fails, the camera holds something between the old and new tables. Leaving the old record in place would then make CurrentPixelCount lie. Only after the last WriteU32 of the sequence succeeds does the record become pf, the deduplicated, capped and sorted list that was actually packed. In the empty branch the record becomes an empty list after the reset, apply and zero writes. Calling Set with nothing is therefore the way for a caller to reach a known state on a fresh instance.

One detail concerns the swallowed failures of save and reload. Those two writes sit in try/catch blocks that sleep for a second and carry on. If save fails, the table was still uploaded and applied, and the sequence still reaches the "on" write. So the record reflects what the camera is applying, even if persisting it did not work. I keep that behaviour. Changing how those failures are handled is a separate question from tracking the table.

For Add, the natural idea is to write a single four-byte entry at the end of the table. Two things rule that out. First, Set always sends the table sorted by the key t.Item2 * 65536 + t.Item1, so the camera probably expects row-major order. A new pixel can belong anywhere in that order, and every entry after it would shift. Second, a write only takes effect after the apply, save, reload and on sequence, which lives inside Set. So Add builds a copy of the current list with the new pair appended and passes it to Set. Set already deduplicates, sorts, packs, chunks and runs the command sequence. Reusing it keeps one code path for talking to the camera. I copy the list rather than append to the stored one, because Set clears the record first. The stored list must never hold a pixel the camera has not accepted.

Add also has to decide what to do at the limits. A pixel already in the table is a no-op. Tuple<ushort, ushort> compares by value, so List.Contains finds it, and there is no point in re-uploading an identical table. If the table already holds MaxPixelCount entries, Add throws InvalidOperationException saying the table is full, and it does so before any write. The other option would be to let Set silently drop an entry through its Take. That would be worse here. As the existing comment notes, Take runs before orderby, so which entry is lost depends on input order. With the new pixel appended last, the caller's own pixel would be the one quietly discarded.

FreePixelCount is MaxPixelCount minus the recorded count, clamped at zero with Math.Max. The record can never exceed the capacity that was read during the Set that produced it, because of the Take. The clamp only guards against the capacity register reporting something smaller later. A negative free count would be meaningless to any caller. CurrentPixelCount simply returns the record's Count. Both read through one private helper that throws when the record is null, so the message is identical everywhere.

Here is an example. Suppose a caller runs Set with (10, 3), (2, 3), (10, 3). Distinct leaves two entries. The keys are 3 * 65536 + 10 = 196618 and 3 * 65536 + 2 = 196610, so pf becomes (2, 3), (10, 3). The buffer is 02 00 03 00 0A 00 03 00. Today a following call to CurrentPixelCount throws NotImplementedException. With the change it returns 2, and FreePixelCount returns the capacity register's value minus 2.

Now suppose the same caller then calls Add(5, 1). Today that throws NotImplementedException. With the change the copy is (2, 3), (10, 3), (5, 1), and Set orders it by key: (5, 1) with 65541 comes first. It then uploads 05 00 01 00 02 00 03 00 0A 00 03 00 and runs apply, save, reload and on. Afterwards CurrentPixelCount is 3. A second Add(5, 1) returns at once without touching the camera.

On a freshly constructed instance, CurrentPixelCount, FreePixelCount and Add all throw InvalidOperationException rather than NotImplementedException. That is the one difference a caller sees in the unknown state, and it is deliberate, since the operation now exists but needs a known table. Set(null) or an empty Set followed by Add(x, y) takes the non-empty branch with a single entry and uploads four bytes. Capabilities stays CanReadMaxCount. The tracked counts come from this instance's own writes rather than from reading the device, so I do not claim any further capability. The constructor and the way PixelStorage creates this class stay as they are.

The file's header comment describes Set only, so I extend it. It should say that the storage remembers its last completed table, and that the count members and Add throw until Set has completed on the instance. The other comments in Set remain true. The Take-before-orderby note, the buffer-size note and the byte-order example all still describe the upload, which is untouched.

A test against a fake GenCP should cover four things. First, the counts throw on a new instance, and after Set they match the deduplicated, capped input. Second, a failing WriteMem leaves the counts throwing rather than showing the old table. Third, Add of a duplicate performs no writes, and Add on a full table throws without writing. Fourth, Add of a new pixel uploads the merged table in row-then-column order and ends with the on command.

@@ -3,7 +3,9 @@
  * register at the pixel-fix base takes single command values, the next register holds the
  * capacity, and the coordinate table is written as memory starting eight bytes past the base. Set
  * either resets, applies and switches the fix off, or uploads the packed table, applies it, saves
- * and reloads it, and switches the fix on.
+ * and reloads it, and switches the fix on. The storage remembers the table it last wrote
+ * successfully, which lets it report the current and free counts and append single pixels;
+ * until Set has completed on an instance, that table is unknown and those members throw.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
 		private Camera _camera;
 
+		// The coordinates last written to the camera by Set, in table order, or null while the
+		// camera's table is unknown: before the first Set and after a Set that did not finish.
+		private List<Tuple<ushort, ushort>> _pixels;
+
 		public Preliminary33UPixelStorage(object iUnknownPtr)
 		{
 			UsbDevice attachedDevice = UsbDevice.Attach(iUnknownPtr);
@@ -53,26 +59,53 @@
 
 		public int CurrentPixelCount
 		{
-			get { throw new NotImplementedException(); }
+			get { return RequireKnownTable().Count; }
 		}
 
 		public int FreePixelCount
 		{
-			get { throw new NotImplementedException(); }
+			get
+			{
+				int current = RequireKnownTable().Count;
+				return Math.Max(0, MaxPixelCount - current);
+			}
 		}
 
 		public void Add(ushort x, ushort y)
 		{
-			throw new NotImplementedException();
+			List<Tuple<ushort, ushort>> current = RequireKnownTable();
+			Tuple<ushort, ushort> pixel = Tuple.Create(x, y);
+
+			// A pixel that is already in the table needs no upload.
+			if (current.Contains(pixel))
+			{
+				return;
+			}
+
+			if (current.Count >= MaxPixelCount)
+			{
+				throw new InvalidOperationException("The pixel-fix table on the camera is full.");
+			}
+
+			// The table is kept ordered by row and column, so a new entry can land anywhere in
+			// it; the whole table is uploaded again through Set.
+			List<Tuple<ushort, ushort>> updated = new List<Tuple<ushort, ushort>>(current);
+			updated.Add(pixel);
+			Set(updated);
 		}
 
 		public void Set(IEnumerable<Tuple<ushort, ushort>> values)
 		{
+			// Until the whole sequence below has gone through, the camera's table no longer
+			// matches what this storage last wrote.
+			_pixels = null;
+
 			if (values == null || !values.Any())
 			{
 				_camera.GenCP.WriteU32(PixelFixOverlayControlAddress, PixelFixOverlayControlReset);
 				_camera.GenCP.WriteU32(PixelFixOverlayControlAddress, PixelFixOverlayControlApply);
 				_camera.GenCP.WriteU32(PixelFixOverlayControlAddress, 0);
+				_pixels = new List<Tuple<ushort, ushort>>();
 			}
 			else
 			{
@@ -139,9 +172,22 @@
 
 				_camera.GenCP.WriteU32(PixelFixOverlayControlAddress,
 						PixelFixOverlayControlOn);
+
+				_pixels = pf;
 			}
 		}
 
 		#endregion
+
+		private List<Tuple<ushort, ushort>> RequireKnownTable()
+		{
+			if (_pixels == null)
+			{
+				throw new InvalidOperationException(
+					"The pixel-fix table on the camera is unknown until Set has completed on this storage.");
+			}
+
+			return _pixels;
+		}
 	}
 }
